Limits sent to the plot from the alarm limit dialog are only taken back when the user presses the Cancel button. If the dialog is closed with the window's close button after a preview, or if saving fails, the plot goes on showing limits that were never stored. A preview followed by a successful save also still counts as pending, so a later cancel on the same controller asks for a revert of limits that were saved. However the dialog ends, unsaved preview limits must be reverted and saved limits kept, because users judge alarms by what the plot shows.

The controller has one piece of state for this, the boolean restoreOriginalData. The preview handler sets it to true after sending the limits, and the cancel handler tests it before calling CancelLimitProperty on the provider. Neither the cancel handler nor the save handler sets it back to false. So the flag really says that a preview was sent at some point, while the cancel handler's comment claims it speaks for the current dialog session.

The first gap is the way out of the dialog. The only revert in these handlers sits behind CancelBtn.Click. The close button in the title bar of a Windows Forms dialog closes the form without raising a click on any button inside it. When the modal call returns, the controller detaches its four handlers and does nothing more, so previewed limits stay with the provider.

The second gap is in saving. The save handler first calls PreviewLimitProperty and then SaveLimitProperty inside one try block. If the second call throws, the user gets a message and the dialog closes, but the preview sent a moment earlier has already reached the provider. The flag is not touched there, and closing from code does not go through the cancel handler, so nothing undoes it.

Two sequences show this. Preview followed by the title bar button: today the flag goes from false to true and CancelLimitProperty is called zero times; with the new lines the flag is true when the handlers are detached, CancelLimitProperty is called once, and the flag ends as false. Save pressed straight away with SaveLimitProperty throwing: today the flag stays false throughout and there are zero reverts; with the new lines it becomes true once the preview is sent, survives the exception, and leads to one revert after the dialog has closed.

The stale flag matters in the opposite direction. Preview, then a successful save, leaves it at true today. If the same controller showed a dialog again and the user cancelled at once, the provider would be told to revert although nothing had been previewed in that session. PlotXplorer creates a LimitPropertyController and hands its MeasLoaded_CreateDialog to CreateReference, so reuse of one instance is probably rare. It becomes essential now, though: with a revert after every close, a flag left at true would make each successful save undo itself on the plot. That is why the save handler clears it directly after SaveLimitProperty returns, before the parameters are remembered for Fill.

I give the flag one precise meaning: the provider shows preview limits that are neither saved nor reverted. To hold to that, both handlers that send a preview go through SendPreview, which calls the provider and then sets the flag, and every revert goes through RestoreOriginalLimits, which does nothing when the flag is false. The public surface stays as it is, so the event handler that PlotXplorer passes on keeps its name and signature.

I considered subscribing to the form's FormClosing event instead. That would add a fifth handler to attach and detach, and it would run during the close itself, where an exception from the provider is awkward to deal with. The code after the modal call is reached on every normal way out, so a single call there covers the title bar, a failed save and anything similar. I place it after the handlers are detached, so a revert that throws still leaves the closed dialog unlinked from the controller.

The cancel handler keeps its own revert before dialog.Close(), so the order seen on that path does not change. The second call after the dialog returns then finds the flag false and does nothing. Inside RestoreOriginalLimits I clear the flag only after CancelLimitProperty returns. If the provider throws there, the preview is still recorded as pending, and another press on Cancel or a later close tries again, as another press does today.

In SendPreview the flag is likewise set only after PreviewLimitProperty returns. If that call throws on the very first attempt, I do not ask for a revert, since I cannot assume the provider can cancel a preview it never accepted. Whether CancelLimitProperty behaves well after a failed SaveLimitProperty still has to be checked in the provider; it probably just puts the loaded limits back. A save refused for conflicting limits needs nothing extra, because that path sends nothing and an earlier preview stays pending while the dialog is open.

Tests should use a provider that counts calls. They should pin one revert for preview then window close, one for preview then Cancel, one for a save that throws, and none for a successful save, with or without a preview before it. Opening and closing the dialog without touching it must also give none.

@@ -31,7 +31,9 @@
         private readonly SetupLimitProvider setupLimitProvider;
 
         /// <summary>
-        /// Used to update the UI after the user has clicked on 'Preview'.
+        /// True while the provider shows limits that were sent for preview and are neither saved
+        /// nor reverted yet. A successful save and a completed revert both clear it, so it never
+        /// carries over from a finished dialog to the next one.
         /// </summary>
         private bool restoreOriginalData = false;
 
@@ -91,6 +93,10 @@
             dialog.PreviewButton.Click -= LimitProperty_Preview;
             dialog.CancelBtn.Click -= LimitProperty_Cancel;
             dialog.FillButton.Click -= LimitProperty_Fill;
+            // ShowDialog has returned, but not necessarily through the Cancel button: the close
+            // button of the window raises no Click there, and a failed save closes the dialog
+            // too. Limits that are still only a preview are reverted here.
+            RestoreOriginalLimits();
         }
 
         /// <summary>
@@ -358,15 +364,18 @@
         {
             // Sends the limits for preview and then for saving, and remembers them for Fill. The
             // dialog closes after success or after an exception (with a message); when the limits
-            // conflict, it shows the message and stays open.
+            // conflict, it shows the message and stays open. If saving throws, the preview stays
+            // marked as pending and is reverted once the dialog has closed.
             if (dialog == null) return;
             SpectrumLimits lim = CalculateNewLimits(true);
             if (lim != null)
             {
                 try
                 {
-                    setupLimitProvider.PreviewLimitProperty(lim, DangerHigh, AlertHigh, AlertLow, DangerLow);
+                    SendPreview(lim);
                     setupLimitProvider.SaveLimitProperty(lim, DangerHigh, AlertHigh, AlertLow, DangerLow);
+                    // The shown limits are the stored ones now and must not be reverted.
+                    restoreOriginalData = false;
                     SaveLastLimits();
                 }
                 catch
@@ -409,10 +418,18 @@
             if (dialog == null) return;
             // Passing false makes conflicting limits still come back, so the user can see them.
             SpectrumLimits lim = CalculateNewLimits(false);
+            SendPreview(lim);
+            SaveLastLimits();
+        }
+
+        /// <summary>
+        /// Sends the limits to the provider for preview and marks them as pending, so that they
+        /// are reverted unless a save succeeds.
+        /// </summary>
+        /// <param name="lim">limit arrays to show</param>
+        private void SendPreview(SpectrumLimits lim)
+        {
             setupLimitProvider.PreviewLimitProperty(lim, DangerHigh, AlertHigh, AlertLow, DangerLow);
-            SaveLastLimits();
-            // Marks that the provider now shows preview limits, so Cancel knows it must revert
-            // them.
             restoreOriginalData = true;
         }
 
@@ -424,13 +441,20 @@
         private void LimitProperty_Cancel(object sender, EventArgs e)
         {
             if (dialog == null) return;
-            // The provider is asked to revert only if a preview was sent during this dialog
-            // session.
-            if (restoreOriginalData)
-            {
-                setupLimitProvider.CancelLimitProperty();
-            }
+            RestoreOriginalLimits();
             dialog.Close();
+        }
+
+        /// <summary>
+        /// Asks the provider to revert previewed limits that were not saved; does nothing when no
+        /// preview is pending, so it can safely run more than once per dialog.
+        /// </summary>
+        private void RestoreOriginalLimits()
+        {
+            if (!restoreOriginalData) return;
+            setupLimitProvider.CancelLimitProperty();
+            // Cleared only after the provider has reverted, so a failed revert can be repeated.
+            restoreOriginalData = false;
         }
 
         /// <summary>
